The DMC and GR image names in info.json are passed to the folder search as patterns, and when a pattern such as DMC_*.bin matches several images, the updater takes whichever one the file system lists first. That order is not guaranteed, so with two images in the firmware folder the tool may flash the older one, and may do so differently from one machine to the next. When a name matches several images, the one with the highest version in its name should always be chosen. Exact names and missing images should behave as they do now.

The constructor fills filePathDMC and filePathGR through FindFWFile. That helper returns an empty string when Config.IsJsonValid rejects the name. Otherwise it builds a DirectoryInfo for either the debug folder or the normal firmware folder, calls GetFiles(name) and takes FirstOrDefault of the result. The comment there already says the name is a search pattern over the top folder and that the first match wins. The problem sits in that "first". GetFiles makes no promise about the order of what it returns, and "first" is simply wherever the file system enumeration happens to start.

With an exact name such as DMC_1.10.bin this does not matter, because at most one file can match. It starts to matter once info.json holds a wildcard. That is a natural thing to write, because it lets a new image be dropped into the folder without touching the JSON. Say the folder holds DMC_1.9.bin and DMC_1.10.bin and the name is DMC_*.bin. Today filePathDMC is whichever of the two the enumeration yields first, and nothing in the lines ties that to the version. The same applies to gr_file_name. For a firmware tool, quietly flashing the older of two images is the wrong failure.

So the selection among several matches has to be deterministic and meaningful. I want the highest version. The obvious alternatives are poor fits. Last write time changes whenever someone re-saves or re-extracts a file, and it says nothing about which build is newer. Plain ordinal or case-insensitive ordering of the names puts DMC_1.10.bin before DMC_1.9.bin, because '1' sorts below '9'. Picking the largest name ordinally would therefore choose 1.9, which is exactly the wrong answer. The version lives in the name, so the comparison has to read digit runs as numbers.

I will add a small private nested comparer over file names. It walks both names together. Where both positions start a run of ASCII digits, it takes each whole run, strips leading zeros, and compares first by the remaining length and then ordinally. Equal-length digit strings order the same way their values do, so this handles runs of any length without parsing into an integer that could overflow. Other characters compare with char.ToUpperInvariant, so case does not decide the version. If one name runs out first, the shorter remainder sorts lower. If two names come out equal under these rules, for example DMC_07.bin against DMC_7.bin, a final string.CompareOrdinal breaks the tie, so the order is total and the pick never depends on enumeration order again. I test for digits with an explicit '0' to '9' check rather than char.IsDigit. That keeps other Unicode digits from reaching the ordinal digit comparison as if they were ASCII values.

FindFWFile then orders the GetFiles result with OrderByDescending on the file name using that comparer and keeps FirstOrDefault and the empty-string fallback. The nested class needs System.Collections.Generic only for the IComparer<string> it implements, so that using goes in. System.Linq is already there. I considered Max with the comparer, but Enumerable.Max over the names would lose the FileInfo and its FullName. The ordered FirstOrDefault keeps the existing null-safe shape.

Walking the example through the new lines: DMC_1.9.bin and DMC_1.10.bin share "DMC_" and the digit run "1" and the dot. The next runs are "9" and "10", lengths 1 and 2, so 1.9 compares lower. Sorted descending, DMC_1.10.bin comes first, and filePathDMC is its full path no matter what order GetFiles used. A second example: an exact gr_file_name with one matching file yields a single-element sequence and the same FullName as today. A name with no match yields an empty sequence, FirstOrDefault gives null, and the result is string.Empty as before. A name that IsJsonValid rejects never reaches the search, and that is probably what the existing "n/a" test case covers.

Nothing a caller passes changes meaning. The constructor still takes an Info or null, the defaults for the other device fields are untouched, and GetUpdater is not involved. The only observable difference is which path lands in filePathDMC or filePathGR when a pattern matches more than one file. That is the point of the task. The file header, which says the constructor locates the images, gains a clause saying the highest version wins. The comment in FindFWFile that claims "the first match wins" becomes false and gets rewritten. I also add a short note beside the two constructor lines so a reader of the JSON mapping learns that patterns are allowed and how they resolve.

Some edge cases are worth stating. Extensions and suffixes that differ only in letters compare case-insensitively, so DMC_1.10.BIN and DMC_1.10.bin tie on the walk and fall to the ordinal tiebreak. On Windows that cannot really happen within one folder anyway. A name with a longer numeric run in a different position, such as DMC_2.bin against DMC_1.10.bin, is decided at the first differing run: 2 beats 1, which matches how people read versions. Leading-zero runs like "0" and "00" both strip to empty and compare equal, then fall through to the ordinal tiebreak at the end.

Tests should pin this down directly. Create DMC_1.9.bin and DMC_1.10.bin in the firmware folder with dmc_file_name set to DMC_*.bin, and assert that filePathDMC ends with DMC_1.10.bin. Do the same for GR with names that differ only in a later digit run. Keep a case where an exact name still resolves to that one file, and one where a pattern matching nothing gives an empty path. The existing null and "n/a" cases should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Chooses and prepares the firmware updater. The constructor first copies info.json's device
- * settings into the shared JsonModel, filling in defaults and locating the DMC and GR images.
+ * settings into the shared JsonModel, filling in defaults and locating the DMC and GR images; when
+ * an image name is a pattern that matches several files, the highest version in the name wins.
  * GetUpdater then matches the hub tag to a builder and has UpdateDirector assemble the updater. It
  * awaits the updater's version query before returning it, so the caller gets an updater whose
  * update flags are already set.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,8 @@
             json.pinShare = devices?.pin_share ?? 0;
             json.gpoValue = devices?.gpo_value ?? 0;
             json.serverVersionPD2 = devices?.pd2_version ?? "0";
+            // The image names may be patterns such as DMC_*.bin; see FindFWFile for which match
+            // is taken.
             json.filePathDMC = FindFWFile(devices?.dmc_file_name);
             json.filePathGR = FindFWFile(devices?.gr_file_name);
         }
@@ -49,10 +53,59 @@
             {
                 return string.Empty;
             }
-            // GetFiles treats the name as a search pattern over the top folder only; the first
-            // match wins, and no match gives an empty path.
+            // GetFiles treats the name as a search pattern over the top folder only, and it
+            // returns the matches in no promised order. A plain file name matches at most one
+            // file; for a pattern the name with the highest version wins, and no match gives an
+            // empty path.
             DirectoryInfo root = new DirectoryInfo(Config.Ft_DbgLocalFW ? Config.DbgLocalFWPath : Config.FWPath);
-            return root.GetFiles(name).FirstOrDefault()?.FullName ?? string.Empty;
+            return root.GetFiles(name)
+                .OrderByDescending(file => file.Name, FWNameComparer.Instance)
+                .FirstOrDefault()?.FullName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Orders file names so that runs of digits compare by value: "DMC_1.10.bin" sorts after
+        /// "DMC_1.9.bin". Other characters compare case-insensitively; names equal under these
+        /// rules fall back to an ordinal comparison, so the order never depends on GetFiles.
+        /// </summary>
+        private sealed class FWNameComparer : IComparer<string>
+        {
+            public static readonly FWNameComparer Instance = new FWNameComparer();
+
+            private static bool IsDigitAt(string s, int k) => k < s.Length && s[k] >= '0' && s[k] <= '9';
+
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigitAt(x, i) && IsDigitAt(y, j))
+                    {
+                        int si = i, sj = j;
+                        while (IsDigitAt(x, i)) i++;
+                        while (IsDigitAt(y, j)) j++;
+                        // Without leading zeros a longer run is a larger number, and runs of equal
+                        // length order ordinally, so no run can overflow an integer.
+                        string dx = x.Substring(si, i - si).TrimStart('0');
+                        string dy = y.Substring(sj, j - sj).TrimStart('0');
+                        if (dx.Length != dy.Length)
+                            return dx.Length.CompareTo(dy.Length);
+                        int digits = string.CompareOrdinal(dx, dy);
+                        if (digits != 0)
+                            return digits;
+                    }
+                    else
+                    {
+                        int c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (c != 0)
+                            return c;
+                        i++;
+                        j++;
+                    }
+                }
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
         }
 
         /// <summary>
